The tests for reading a Mehrsprachlichkeit from XML only ever look at the root element of a document. A list of values, where each element carries its own culture attributes and has its own target, cannot be exercised: the root has no attributes, so nothing is read. The tests should be able to run one reader across several elements of the same name. They should show that texts land in the right target, that a culture repeated in a later element or an unknown one is still reported in order, and that an element without attributes disturbs nothing. Existing checks stay.

Lesen creates a reader, calls MoveToContent to put it on the root element, and then lets MoveToNextAttribute drive the extension ReadMehrsprachlichkeitFromXmlReader. When the attributes run out, the loop ends, the reader is disposed and the log is returned. Nothing ever asks the reader to go further into the document. The header comment says as much: Lesen walks the attributes of the root element.

That leaves a real gap in what the tests can say. A document that holds several translated values puts the attributes on child elements, and whoever reads it has to carry on with the same reader after each one. Production code probably works that way, though that has to be checked at its call sites. If the extension moved the reader off the attribute, or consumed the following node, a document consisting of one lone element would give it little chance to do visible harm. The damage would appear at the next element, and Lesen never gets there.

A concrete input makes it plain. Take a root Werte holding three ErlaubterWert elements: one with de-DE="Dach", one without attributes, one with fr-FR="Toit". Under the present lines MoveToContent stops on Werte, which has no attributes, so the first MoveToNextAttribute returns false, the extension is not called at all, the log is empty and the target stays empty. An assertion on an empty log would pass there while proving nothing.

With the new helper, LesenAlle, the same text takes an element name and three targets. The first ErlaubterWert puts "Dach" into the first target, the second leaves its target untouched, and the third puts "Toit" into the last. The log is empty again, but now because three elements have been visited without complaint, and the helper itself asserts that the count of elements equals the count of targets.

I consider giving Lesen an optional element name instead. That would reach a nested element, but each call would open a fresh reader and read one element, so the interesting part, one reader going on after the last attribute, would still be untested. Making Lesen search for a name by default would also blur what the existing tests mean. I prefer to leave its signature and its result alone and put the wider walk beside it.

Both helpers need the same attribute loop, so I move that into AttributeLesen, which takes the reader, the target and the log to append to. The comment about MoveToNextAttribute goes with the loop, since that is where it explains something. Lesen keeps MoveToContent and the remark on why it is needed, and it still calls the extension once per attribute of the root, so it returns the same messages in the same order as now.

For moving between elements I use ReadToFollowing. It reads on from wherever the reader stands, including from an attribute, and stops at the next start tag with the given name. I deliberately do not call MoveToElement or otherwise tidy the position first, because the point is to let the extension's effect on the reader show. The elements in the test documents stand directly next to each other without whitespace for the same reason: a stray Read inside the extension would land on the neighbour, and that neighbour's attributes would then go into the wrong target or its visit would be missed.

The targets come in as a params array, matched to the elements by position. This keeps the return value a plain message list, like that of Lesen, and it lets a test pass the same object twice. That second possibility matters, because the header names a warning for a culture already present, and the presence can come from an earlier element just as well as from a test's own setup. If a document has more elements than targets, an assertion with a message fails before the array is indexed; if it has fewer, the final comparison fails.

The first new test reads two elements into two targets. Both carry de-DE, with "Dach" in one and "Freifläche" in the other, and each has one further culture of its own, fr-FR or en-GB. I expect no messages, because a culture is only repeated within one target. I also expect an empty string from the first target under en-GB and from the second under fr-FR, so that a text leaking across would be caught rather than hidden behind a matching count.

The second test passes one target for both elements. The first element has an unknown culture followed by de-DE="alt", the second has de-DE="neu". By the rules in the header this should yield an error and then a warning, and I expect the later text to win, leaving a single entry with "neu". Placing the unknown name first is intentional: it shows that reading continues to the next attribute after an error, and then on to the next element. Checking the prefixes by position pins the order without tying the test to the wording of the messages.

The element without attributes belongs in the test that already covers that case, after its direct calls to the extension. The three-element document from above goes there, with the test's existing name object as the middle target. Its Uebersetzungen must still be empty afterwards, and the element behind it must still be read. Reusing name is safe because the preceding calls are expected to leave it empty.

These tests state what I expect of the extension; whether it already satisfies all of it has to be confirmed by running them. If one fails, the likely cause is that the extension moves the reader, and that would be worth fixing there rather than working around in the helper. Finally, the header comment has to mention the second walk, otherwise it would describe only half of how the file reads its documents.

@@ -2,7 +2,8 @@
  * Tests Mehrsprachlichkeit, a text held per culture. Name gives the text of the thread's current
  * culture, and the XmlReader extension ReadMehrsprachlichkeitFromXmlReader fills Uebersetzungen
  * from the attributes of an element. Lesen walks the attributes of the root element and collects
- * the messages the extension returns. NameIn reads Name under a chosen culture and then restores
+ * the messages the extension returns. LesenAlle does the same for every element of a given name,
+ * with one reader and one target per element. NameIn reads Name under a chosen culture and then restores
  * the old one. The tests expect an empty message list when all goes well, a warning for a culture
  * already present, an error for one that is not known, and an ArgumentNullException for a null
  * target.
@@ -26,21 +27,48 @@
         /// </summary>
         private static List<string> Lesen(string p_Xml, Mehrsprachlichkeit p_Name)
         {
-            // Each call of the extension reads the attribute the reader stands on.
-            // MoveToNextAttribute moves from the element to its first attribute and then on, and
-            // returns false after the last, so an element without attributes gives an empty list.
             var log = new List<string>();
             using (XmlReader reader = XmlReader.Create(new StringReader(p_Xml)))
             {
                 // A fresh reader stands before the document, so this puts it on the root element.
                 // Without it, MoveToNextAttribute finds no attributes.
                 reader.MoveToContent();
-                while (reader.MoveToNextAttribute())
+                AttributeLesen(reader, p_Name, log);
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Reads every element called p_Element with one reader, the first into the first target and so on.
+        /// </summary>
+        private static List<string> LesenAlle(string p_Xml, string p_Element, params Mehrsprachlichkeit[] p_Namen)
+        {
+            var log = new List<string>();
+            int anzahl = 0;
+            using (XmlReader reader = XmlReader.Create(new StringReader(p_Xml)))
+            {
+                // The reader goes on from where the extension left it, so an extension that moves
+                // it too far misses an element or fills the wrong target.
+                while (reader.ReadToFollowing(p_Element))
                 {
-                    log.AddRange(reader.ReadMehrsprachlichkeitFromXmlReader(p_Name));
+                    Assert.True(anzahl < p_Namen.Length, "More elements than targets.");
+                    AttributeLesen(reader, p_Namen[anzahl], log);
+                    anzahl++;
                 }
             }
+            Assert.Equal(p_Namen.Length, anzahl);
             return log;
+        }
+
+        private static void AttributeLesen(XmlReader p_Reader, Mehrsprachlichkeit p_Name, List<string> p_Log)
+        {
+            // Each call of the extension reads the attribute the reader stands on.
+            // MoveToNextAttribute moves from the element to its first attribute and then on, and
+            // returns false after the last, so an element without attributes adds no message.
+            while (p_Reader.MoveToNextAttribute())
+            {
+                p_Log.AddRange(p_Reader.ReadMehrsprachlichkeitFromXmlReader(p_Name));
+            }
         }
 
         private static string NameIn(Mehrsprachlichkeit p_Name, string p_Kultur)
@@ -105,6 +133,44 @@
         }
 
         [Fact]
+        public void Reader_KeepsTheTextsOfSeveralElementsApart()
+        {
+            var dach = new Mehrsprachlichkeit();
+            var flaeche = new Mehrsprachlichkeit();
+
+            List<string> log = LesenAlle(
+                "<Werte><ErlaubterWert de-DE=\"Dach\" fr-FR=\"Toit\" /><ErlaubterWert de-DE=\"Freifläche\" en-GB=\"Open space\" /></Werte>",
+                "ErlaubterWert", dach, flaeche);
+
+            // de-DE stands in both elements, but only once per target, so there is no warning.
+            Assert.Empty(log);
+            Assert.Equal("Dach", NameIn(dach, "de-DE"));
+            Assert.Equal("Toit", NameIn(dach, "fr-FR"));
+            Assert.Equal(string.Empty, NameIn(dach, "en-GB"));
+            Assert.Equal("Freifläche", NameIn(flaeche, "de-DE"));
+            Assert.Equal("Open space", NameIn(flaeche, "en-GB"));
+            Assert.Equal(string.Empty, NameIn(flaeche, "fr-FR"));
+        }
+
+        [Fact]
+        public void Reader_ReportsAcrossElements_AndGoesOnAfterAnError()
+        {
+            var name = new Mehrsprachlichkeit();
+
+            // Both elements fill the same target. The unknown culture comes first, so de-DE is
+            // only read when the error does not end the reading.
+            List<string> log = LesenAlle(
+                "<Werte><ErlaubterWert xx-Unbekannt=\"?\" de-DE=\"alt\" /><ErlaubterWert de-DE=\"neu\" /></Werte>",
+                "ErlaubterWert", name, name);
+
+            Assert.Equal(2, log.Count);
+            Assert.StartsWith(WerteAusXmlReaderLesen.c_PreFixError, log[0]);
+            Assert.StartsWith(WerteAusXmlReaderLesen.c_PreFixWarning, log[1]);
+            Assert.Equal("neu", NameIn(name, "de-DE"));
+            Assert.Single(name.Uebersetzungen);
+        }
+
+        [Fact]
         public void Reader_WithoutAttributes_ReadsNothing()
         {
             var name = new Mehrsprachlichkeit();
@@ -118,6 +184,16 @@
                 // attributes.
                 Assert.Throws<ArgumentNullException>(() => reader.ReadMehrsprachlichkeitFromXmlReader(null));
             }
+
+            // Between two others, such an element leaves its target empty and the next one is read.
+            var davor = new Mehrsprachlichkeit();
+            var danach = new Mehrsprachlichkeit();
+            Assert.Empty(LesenAlle(
+                "<Werte><ErlaubterWert de-DE=\"Dach\" /><ErlaubterWert /><ErlaubterWert fr-FR=\"Toit\" /></Werte>",
+                "ErlaubterWert", davor, name, danach));
+            Assert.Equal("Dach", NameIn(davor, "de-DE"));
+            Assert.Empty(name.Uebersetzungen);
+            Assert.Equal("Toit", NameIn(danach, "fr-FR"));
         }
     }
 }
